The check that a beaten robber stays dead after Continue only counts robbers. A load that revives the fallen one and drops an untouched one still passes. It should fail unless exactly the right robbers return, with the untouched ones' places and health unchanged.

After Continue, the fact compares `after.Length` with `before.Length - 1`, finds the wounded robber within 0.5 units of `at`, and checks its health. Nothing ties the missing robber to `fallen`. The count says that one is gone, not which one, so the assertion accepts a wrong load as long as the number comes out right.

Say `before` holds four robbers: the wounded one, the fallen one and two others. If loading brings back the wounded one, the fallen one and only one of the others, `after.Length` is 3, the lookup near `at` succeeds and the present lines pass. With the new lines, the place of the lost robber has no match in `after` and the fact fails. Likewise, if an untouched robber with 50 health comes back in its place with 38, nothing notices today, because only the wounded one's health is compared; the new check asks for 50 and fails.

I considered asserting only that nobody stands where the fallen one lay. That misses a fallen robber loaded at some other spot while another one vanishes, and it says nothing about the health of the rest. Noting the place and health of everyone except `hurt` and `fallen` just before the return to the menu, and requiring each of them afterwards, covers both. With the count and the wounded robber already pinned, each remaining loaded robber is then accounted for, provided the robbers stand apart from each other.

I keep the 0.5 unit tolerance already used for the wounded one, since the others may also move a little during the short waits; that they move no faster than that is probably so but still has to be checked by running the fact. Health is compared exactly, as it already is for the wounded robber. The match excludes `again`, so the wounded robber cannot stand in for a missing neighbour. If there happen to be only two robbers, the list of others is empty and the existing count and lookup already settle the result. Every present assertion stays.

@@ -325,6 +325,11 @@
         long money = Stats.money;
         float health = hurt.currentHealth;
         Vector3 at = hurt.transform.position;
+        // The other robbers are noted with place and health, because the count alone cannot tell
+        // whether the fallen one or one of these is missing after loading.
+        var untouched = before.Where(e => e != hurt && e != fallen)
+            .Select(e => new { place = e.transform.position, health = e.currentHealth })
+            .ToArray();
         SaveToMenu(); // within the fallen one's 2 s on the ground
         Do("click ContinueButton", "wait 0.05");
         EnemyAI[] after = Robbers();
@@ -334,6 +339,14 @@
         EnemyAI again = after.Single(e => Vector3.Distance(e.transform.position, at) < 0.5f);
         Assert.Equal(health, again.currentHealth);
         Assert.True(again.currentHealth < again.currentMaxHealth);
+        // Every untouched robber is back in its place with the health it had; together with the
+        // count and the wounded one, this shows that the missing robber is the fallen one.
+        foreach (var robber in untouched)
+        {
+            Assert.Contains(after, e => e != again
+                && Vector3.Distance(e.transform.position, robber.place) < 0.5f
+                && e.currentHealth == robber.health);
+        }
         Assert.Equal(money, Stats.money);
         Do("key F1", "click DebugEnemy0", "key F1", "wait 0.05"); // a robber spawned afterwards opens at full health
         // The debug-spawned robber is the only EnemyAI not under the MapManager.
